When a reservation fails to deserialize, nothing says which of its values was at fault. A null stored where a value type is expected, or an object of the wrong type, surfaces as a bare cast or null reference exception, and a reader has to guess among seventeen keys. A failed read should leave a line in the application's trace output that gives the key, the type that was expected and what went wrong. The exception that reaches the caller must stay exactly the same, successful reads must stay silent, and the serialized format must not change.

The deserialization constructor of Reserve pulls seventeen values out of the SerializationInfo: Id in the base call, then sixteen properties from Order to Revision. Each is a GetValue call with a cast in front of it, and nothing around any of them records a failure. If one goes wrong, the exception leaves the constructor with no mention from this class of which key it was working on.

How much the exception itself says depends on the fault. A missing key gives a SerializationException whose message does name the member. A null under a value-type key is worse: GetValue returns null, the unboxing cast fails, and the result is a NullReferenceException with a generic text. A value that cannot be converted gives an InvalidCastException or a FormatException, which also says nothing about the key. Ten of the seventeen reads target value types, so the null case alone has ten possible sources. A stack trace with line numbers would help, but those depend on symbols being deployed.

I want the diagnosis at the one point where key, expected type and exception are all known, which is the individual read. A single try/catch around the constructor body would be shorter, but it would know only that something failed unless I also kept a running key name, and it could not cover Id, because that is read in the base initializer. A small private static generic reader solves both: being static, it can be called from the base call, and it takes the key as an argument and the type as its type parameter. It also removes the need to spell each type twice, once in the cast and once in typeof.

For output I use Trace.TraceError from System.Diagnostics. These lines show no logger of the class's own, and a deserialization constructor has no natural way to be handed one. Trace is in the standard library and reaches whatever listeners the host process has configured. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for this assembly's build.

I considered wrapping the failure in a new SerializationException that carries the key. That would put the information in the exception, but it would change the type callers receive, and some code may well catch the current ones. So the reader traces and then rethrows with a plain throw, which keeps the same exception object and its original stack information.

Take a stream where GuestsCount holds null. Today the cast to Int32 throws a NullReferenceException and that is all anyone gets. With the reader, the same NullReferenceException still comes out, but first a line goes to the trace that begins: Reserve: cannot read "GuestsCount" as System.Int32: NullReferenceException, followed by the exception's message. With GuestsCount holding 4, both versions assign 4, and the new one writes nothing.

The nullable properties need care, since null is legitimate there. Casting a null object to a type parameter that stands for DateTime? or ReserveCancelReason? yields an empty nullable, just as the direct cast does, so GuestsComingTime and CancelReason still accept null without a trace line. Reference types such as Order, Comment and Tables likewise stay null when null was stored. The order of reads is kept, so when several values are bad the first one encountered is still the one that throws, and only that one is traced. The keys and the requested types are the same as before, so data already written reads as it did.

A test should attach a listener and build the object from a SerializationInfo with one bad entry. It should pin that a null GuestsCount traces exactly one line containing that key and System.Int32, and that a NullReferenceException still propagates. A missing Id should trace "Id" and still give a SerializationException, which covers the base call. A complete entry set with null GuestsComingTime and CancelReason should produce no trace output at all. Since the constructor is private, such a test probably has to go through reflection or a formatter.

@@ -4,7 +4,8 @@
  * cancel reason, the booked tables and the guest count. It also keeps reminder and banquet flags,
  * external and terminal ids and a revision number, and the same object serves as both IReserve and
  * IReserveStub. Serialization writes Id plus sixteen properties under keys equal to their names,
- * and the private constructor reads Id into the base constructor before the rest.
+ * and the private constructor reads Id into the base constructor before the rest. A value that
+ * cannot be read is traced with its key before the exception goes on to the caller.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Brd
@@ -12,6 +13,7 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 	using IxteMexApiV10Preview1::IxteMex.Api.Data.Orders;
@@ -76,28 +78,28 @@
 		#region ISerializable
 
 		private Reserve(SerializationInfo info, StreamingContext context):
-			base((Guid)info.GetValue("Id", typeof(Guid)))
+			base(ReadValue<Guid>(info, "Id"))
 		{
-			Order = (IOrder)info.GetValue("Order", typeof(IOrder));
-			Client = (IClient)info.GetValue("Client", typeof(IClient));
-			GuestsComingTime = (DateTime?)info.GetValue("GuestsComingTime", typeof(DateTime?));
+			Order = ReadValue<IOrder>(info, "Order");
+			Client = ReadValue<IClient>(info, "Client");
+			GuestsComingTime = ReadValue<DateTime?>(info, "GuestsComingTime");
 			// EstimatedStartTime, Status, GuestsCount, Duration, the two flags, both Guids and
 			// Revision are value types, so each key must hold a value or the unboxing cast throws.
-			EstimatedStartTime = (DateTime)info.GetValue("EstimatedStartTime", typeof(DateTime));
-			Comment = (String)info.GetValue("Comment", typeof(String));
-			Status = (ReserveStatus)info.GetValue("Status", typeof(ReserveStatus));
-			CancelReason = (ReserveCancelReason?)info.GetValue("CancelReason", typeof(ReserveCancelReason?));
+			EstimatedStartTime = ReadValue<DateTime>(info, "EstimatedStartTime");
+			Comment = ReadValue<String>(info, "Comment");
+			Status = ReadValue<ReserveStatus>(info, "Status");
+			CancelReason = ReadValue<ReserveCancelReason?>(info, "CancelReason");
 			// The list is read back as whatever object was written and cast to
 			// IReadOnlyList<ITable>; a null list stays null.
-			Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
-			GuestsCount = (Int32)info.GetValue("GuestsCount", typeof(Int32));
-			Duration = (TimeSpan)info.GetValue("Duration", typeof(TimeSpan));
-			ShouldRemind = (Boolean)info.GetValue("ShouldRemind", typeof(Boolean));
-			IsBanquet = (Boolean)info.GetValue("IsBanquet", typeof(Boolean));
-			ExternalId = (Guid)info.GetValue("ExternalId", typeof(Guid));
-			LastChangedTerminalId = (Guid)info.GetValue("LastChangedTerminalId", typeof(Guid));
-			ActivityType = (String)info.GetValue("ActivityType", typeof(String));
-			Revision = (Int32)info.GetValue("Revision", typeof(Int32));
+			Tables = ReadValue<IReadOnlyList<ITable>>(info, "Tables");
+			GuestsCount = ReadValue<Int32>(info, "GuestsCount");
+			Duration = ReadValue<TimeSpan>(info, "Duration");
+			ShouldRemind = ReadValue<Boolean>(info, "ShouldRemind");
+			IsBanquet = ReadValue<Boolean>(info, "IsBanquet");
+			ExternalId = ReadValue<Guid>(info, "ExternalId");
+			LastChangedTerminalId = ReadValue<Guid>(info, "LastChangedTerminalId");
+			ActivityType = ReadValue<String>(info, "ActivityType");
+			Revision = ReadValue<Int32>(info, "Revision");
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -123,6 +125,21 @@
 			info.AddValue("Revision", Revision);
 		}
 
+		// Reads one value under its key. A failed read is traced with the key and the expected
+		// type, and the exception itself goes on unchanged.
+		private static T ReadValue<T>(SerializationInfo info, String name)
+		{
+			try
+			{
+				return (T)info.GetValue(name, typeof(T));
+			}
+			catch(Exception e)
+			{
+				Trace.TraceError("Reserve: cannot read \"{0}\" as {1}: {2}: {3}", name, typeof(T), e.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
